The layout manager dialog can only be driven with the mouse. Typing a name and pressing Enter does nothing, and neither does pressing Enter or Delete on a layout in the list. To save, apply or delete, the user has to reach for the buttons or double-click.

The dialog should respond to the obvious keys:
- Enter in the name box saves the current layout under that name, exactly as the Save button does.
- Enter on a selected layout in the list applies it.
- Delete on a selected layout asks for confirmation and then deletes it.

The keys should behave exactly like the buttons and do nothing when no layout is selected.

The form has four ways to act on layouts: buttonSave_Click, buttonApply_Click, buttonDelete_Click, and listBoxLayouts_DoubleClick, which forwards to apply when something is selected. Every one of them is tied to a mouse gesture.

Nothing in the form reacts to a key. A user who types "Work" into textBoxName and presses Enter gets no save; at most a single-line editor beeps. A user who arrows down to a layout in listBoxLayouts and presses Enter or Delete gets no apply or delete either. For a small management dialog whose whole job is naming, applying and removing layouts, that is the main awkwardness left.

I want keyboard handling that reuses the existing click handlers rather than duplicating their logic. buttonSave_Click already does everything a save needs:
- it trims the name;
- it reports Resources.InputLayoutName and refocuses the box when the name is empty;
- it chooses between Update and Add based on listBoxLayouts.Items.Contains(name);
- it sets CurrentLayoutId, refills the list and reselects the name.

buttonDelete_Click already asks the DeleteLayout_SureDo question and clears CurrentLayoutId when the deleted layout was the current one. If the key handlers call these methods, both paths stay identical by construction.

There are other ways to get Enter-to-save. One is setting the form's AcceptButton to buttonSave, but that lives in the designer, not in this class. It would also make Enter save even while the list has focus, which is where I want Enter to apply. Another is KeyPreview on the form with a single dispatcher, but that has to guess which control the key was meant for. Per-control KeyDown handlers express the intent directly: Enter in the name box means save, and Enter in the list means apply the highlighted layout.

The wiring goes into the constructor right after InitializeComponent. I subscribe with new KeyEventHandler(...), and Keys and KeyEventArgs come from System.Windows.Forms, which is already imported. I add the subscriptions in code rather than assuming the designer does it. No handler with these names exists in the class yet, so the designer is probably not wiring one. One thing still has to be checked: the designer may have an AcceptButton set on the form. If it does, Enter in the text box would be consumed as a dialog key before KeyDown runs, and that setting would need to go. I expect there is none, since today Enter evidently does nothing useful.

For the name box, the handler reacts only to a bare Enter: KeyCode Enter with Modifiers equal to Keys.None. It sets Handled and SuppressKeyPress so the editor does not beep or pass the key on, then calls buttonSave_Click. Requiring no modifiers keeps Ctrl+Enter or Shift+Enter free. Those combinations might mean something to the editor or to a future shortcut, so I leave them alone. Save is always enabled, so this handler needs no further gate; an empty name is already handled inside the click method.

For the list, the handler returns at once when listBoxLayouts.SelectedItem is null. This mirrors the double-click handler and matches UpdateButtons, which disables Apply and Delete exactly in that case. The guard matters because both click handlers cast SelectedItem to string without checking. With no guard, buttonApply_Click would look up a null id, and buttonDelete_Click would ask the user whether to delete an empty name. With a selection, a bare Enter calls buttonApply_Click and a bare Delete calls buttonDelete_Click, each marked Handled.

The double-click handler and the Enter key now need the same "apply if something is selected" behaviour. I factor that into a small private method and let both callers use it. The double-click path keeps exactly its present meaning: apply only when SelectedItem is not null. The key path routes through the same check. Because the KeyDown handler already returns early on a null selection, the inner check is redundant there but harmless. It keeps the helper safe for any future caller.

Two examples show the difference.

Typing "Work" in the name box, when no "Work" is stored, and pressing Enter:
- Today the form does nothing.
- With the handler in place, buttonSave_Click runs. Trimmed "Work" is not in the list, so Add is called with the dock manager's GetLayout() text. CurrentLayoutId becomes "Work", the list is refilled and "Work" is selected. That selection sets textBoxName to "Work" through SelectedIndexChanged.
- Typing "  " and pressing Enter trims to an empty name. That shows the InputLayoutName error and refocuses the box, exactly as clicking Save would.

Selecting "Default" in the list and pressing Delete:
- Today it does nothing.
- Afterwards it shows the DeleteLayout_SureDo question formatted with "Default". Only an OK answer deletes it.
- If "Default" was the current layout, CurrentLayoutId is cleared, the list is refilled and the name box is emptied.
- The selection is gone after that, so a second Delete press hits the null guard and does nothing. That is a reasonable stop against deleting several layouts in a row by holding the key.

Pressing Enter on "Default" calls SetLayout with GetLayOutById("Default") and makes it current, the same as double-clicking it.

Edge cases:
- Delete in the name box is untouched; only the list handles Delete, so deleting characters while typing still works.
- Enter with a modifier in either control is ignored by my handlers.
- The modal dialog's own closing is unaffected: I do not handle Escape, and the presenter that creates the form with LayoutManagerSvc and View.DockManager passes the same two arguments as before, so construction is unchanged for callers.

The class summary currently describes only saving, applying and deleting. I extend it with one sentence naming the three keys, so the documentation matches the behaviour.

A test should pin down the following:
- Enter in textBoxName with a non-empty name produces the same Add or Update call as the Save button, and an empty name shows the input error without calling the manager.
- Enter and Delete in listBoxLayouts with no selection call neither SetLayout nor Delete.
- With a selection, Enter applies and Delete deletes only after the confirmation returns OK.
- Ctrl+Enter in either control triggers nothing.
- Double-clicking still applies exactly as before.

@@ -11,6 +11,7 @@
     /// 布局管理: the named layouts of the layout manager service. The shell's current dock layout is
     /// saved under a name, a saved one is applied to the dock manager, and names can be deleted.
     /// The layout last saved or applied is the service's current layout.
+    /// Enter in the name box saves; in the list, Enter applies the selected layout and Delete deletes it.
     /// </summary>
     public partial class frmLayoutMaintain : XtraForm
     {
@@ -20,6 +21,8 @@
         public frmLayoutMaintain(ILayOutManagerService layoutManager, SandDockManager dockManager)
         {
             InitializeComponent();
+            textBoxName.KeyDown += new KeyEventHandler(textBoxName_KeyDown);
+            listBoxLayouts.KeyDown += new KeyEventHandler(listBoxLayouts_KeyDown);
             _layoutManager = layoutManager;
             _dockManager = dockManager;
 
@@ -84,6 +87,19 @@
             listBoxLayouts.SelectedItem = name;
         }
 
+        /// <summary>
+        /// Enter in the name box saves, the same as the Save button.
+        /// </summary>
+        private void textBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                buttonSave_Click(sender, e);
+            }
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
             string name = (string)listBoxLayouts.SelectedItem;
@@ -113,6 +129,33 @@
 
         private void listBoxLayouts_DoubleClick(object sender, EventArgs e)
         {
+            ApplySelectedLayout(sender, e);
+        }
+
+        /// <summary>
+        /// Enter applies and Delete deletes the selected layout; without a selection the keys do nothing.
+        /// </summary>
+        private void listBoxLayouts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listBoxLayouts.SelectedItem == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ApplySelectedLayout(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                buttonDelete_Click(sender, e);
+            }
+        }
+
+        private void ApplySelectedLayout(object sender, EventArgs e)
+        {
             if (listBoxLayouts.SelectedItem != null)
             {
                 buttonApply_Click(sender, e);
